The cover settings code spells out the front and back covers separately everywhere: in the declared capabilities, when a record becomes a print ticket, and when a ticket becomes a record. The two halves differ only in a few names and the record word, so any change to cover options or paper sources must be repeated by hand, and a slip leaves one cover behaving differently from the other. Each cover should be described once and both handled by the same logic. Declared capabilities, ticket values, the stored record layout and error behaviour must all stay exactly as they are.

The capability method builds the front feature completely and then builds the back feature again from scratch. Each half creates a feature, adds NoCover, BlankCover, PrintFront, PrintBack and PrintBoth, attaches a scored property to the last four, and registers a string parameter for the source. The scored property is therefore constructed eight times, and the comment on the back half admits that it mirrors the front one option for option. Nothing enforces that mirroring except careful typing.

The same doubling runs through the conversions. Going from record to ticket, there are two dictionaries of four entries each, one for a usable record and one for an empty one. Going the other way, there are four separate key checks, two that fill data[0] and two that fill data[1]. Every name and index is paired by hand, so writing data[0] where data[1] belongs compiles without complaint and silently applies one cover's setting to the other.

What really varies per cover is small: the feature name, the name of the scored property, the name of the source parameter, and the position of the word in the record. The first three are already string constants, and the fourth is just an order. I put the three names in a small private type and list the two covers in an array called Covers, front first. The array position doubles as the word index, so there is no fourth field that could disagree with the others.

I prefer this to a helper method called once for the front and once for the back. A helper would shrink the capability code nicely, but each conversion would still need its own pair of calls with matching names and indexes, and that pairing is the part most easily got wrong. With one list, the three methods all walk the same entries, and the association between a feature, its source parameter and its word is written in a single place.

The options themselves I keep as an explicit list of the five name constants inside the loop. Deriving them from the members of enumCoverMode is tempting, since the names have to agree anyway, but then the order in which options are declared would quietly follow the numeric values of the enum. The option order is part of what the capabilities present, so I want it readable where the options are declared. The single exception, that NoCover has no source attached, becomes one condition.

Order matters in the capability set more generally. Today the front feature is added, then its options, then the front source parameter, and only afterwards the back feature, its options and its parameter. Looping over the covers with the parameter registered at the end of each pass gives the same sequence in both the Features and the Parameters collections. The parameter definition itself keeps its String type, the Unspecified default, the 0 and 31 bounds and the characters unit.

For the record-to-ticket direction I fold the two branches into one loop. The existing test, a non-null array whose length equals FeatureDataSize, is evaluated once, and each cover then takes either its unpacked bytes or the defaults. Those defaults remain NoCover and AutoSelect. I use the enum members directly rather than inventing a default record word, because packing AutoSelect into a byte would rest on its numeric value, and the present code has no need of that value.

Take a record of 0x0302 and 0x0000. Under the present lines the front feature becomes PrintFront, the front source becomes the name that enumMediaTypeAndSource gives to 3, and the back feature becomes NoCover with the name for 0 as its source. In the loop, the pass at index 0 masks the low byte to 2 and shifts the high byte to 3, and the pass at index 1 gets zero for both. The four entries are equal and are inserted in the same order, so AddToPrintTicket receives the same dictionary.

Now take a record with three words, or none at all. The present code goes to the else branch and writes NoCover and AutoSelect for both sides. With the loop, the validity flag is false, the array is never indexed, and the same four values come out. That short circuit is important: the conditional expressions must only touch data[i] when the flag holds, otherwise a null record would throw where it currently yields defaults.

In the opposite direction, a ticket with the front at PrintBoth and a source whose value is 5 gives 4 | 5 << 8, which is 0x0504 or 1284, in word 0. If it has no back values, word 1 stays 0. Both results hold in the loop, because each pass checks its feature key and its source key independently before combining bits. The explicit zeroing of the array goes away, since a freshly allocated ushort array is already all zeros.

Failure behaviour needs the same care. Enum.Parse throws ArgumentException for text that names no member, and the present sequence is front mode, front source, back mode, back source. The loop parses in that order, so a ticket with several bad values fails on the same one first, and still before WriteData is reached. I do not soften this into a default. A quieter treatment of unknown values may be worth discussing, but it would change what callers experience and does not belong with this restructuring.

FeatureDataSize is currently the literal 2. I derive it from the length of Covers, because the count of words and the count of covers are the same fact. The value stays 2, so existing records are accepted and written at the same size. The risk is that someone later reorders or extends the list without realising that saved data depends on it, so the comment above the list says that the order is part of the stored format, and the header comment points to that order too.

I leave alone an oddity that sits beside this code: the source parameter declares Unspecified as its default, while an empty record writes AutoSelect. Whether enumMediaTypeAndSource has a member for the former still has to be checked, and any fix would alter what is declared or stored. The public surface does not move either. The class is created with its parameterless constructor in the library's feature list, and the three overrides keep their signatures.

A test should pin the declared capabilities as an ordered structure: two features with five options each, no scored property on NoCover, one on each remaining option pointing at the source of its own cover, and the two parameters in front-then-back order. For the conversions I would use different values on the two sides, since equal values would hide a swap. Useful cases are a mixed two-word record converted both ways, null and three-word records, a ticket that names only the back cover, and an unrecognised mode that must still throw.

@@ -4,7 +4,7 @@
  * each with five cover options and a string parameter for that cover's paper source. Both
  * conversion methods rebuild that same capability set locally and hand it to the base helpers.
  * Each ushort of the record packs one cover: the low byte holds the cover mode and the high byte
- * the source, with word 0 for the front and word 1 for the back.
+ * the source, with word 0 for the front and word 1 for the back, in the order of Covers.
  */
 using Jalrovik.Driver.Core.Types;
 using Jalrovik.Driver.Core.UPDLibrary.PrintTicket;
@@ -32,6 +32,15 @@
         private const string JobPrimaryCoverBackSource = "JobPrimaryCoverBackSource";
 
         /// <summary>
+        /// The names that differ from one cover to the other. The position of a cover in Covers is
+        /// also the index of its word in the record, so the order is part of the stored format.
+        /// </summary>
+        private class CoverNames { public string Feature; public string SourceProperty; public string SourceParameter; }
+        private static readonly CoverNames[] Covers = {
+            new CoverNames { Feature = FrontFeature, SourceProperty = CoverFrontSource, SourceParameter = JobPrimaryCoverFrontSource },
+            new CoverNames { Feature = BackFeature, SourceProperty = CoverBackSource, SourceParameter = JobPrimaryCoverBackSource } };
+
+        /// <summary>
         /// Namespace resolver passed to each capability object. It returns Public for the eleven
         /// names above and throws NotSupportedException for any other string, so a name added to
         /// the capabilities must also be added here.
@@ -54,62 +63,32 @@
         }
 
         /// <summary>
-        /// The record must be exactly two ushorts, front then back; on read, any other length is
-        /// treated as empty.
+        /// The record must be exactly one ushort per entry of Covers, front then back; on read, any
+        /// other length is treated as empty.
         /// </summary>
-        private int FeatureDataSize = 2;
+        private int FeatureDataSize = Covers.Length;
 
         public CoverModeFeature() { }
         
         public override void AddToPrintCapabities(KxPrintCapabilities printCap)
         {
-            // JobPrimaryCoverFront
-            KxPCFeature featJobPrimaryCoverFront = new KxPCFeature(FrontFeature, GetNS); printCap.Features.Add(featJobPrimaryCoverFront);
+            foreach (CoverNames cover in Covers)
+            {
+                KxPCFeature featCover = new KxPCFeature(cover.Feature, GetNS); printCap.Features.Add(featCover);
 
-            // The option variables are reused for every option, since each option only needs to be
-            // configured right after it is added.
-            KxPCOption optNoCover; KxPCOption optJobPrimaryCoverFromFeeder;
+                foreach (string optionName in new[] { NoCover, BlankCover, PrintFront, PrintBack, PrintBoth })
+                {
+                    KxPCOption optCover = new KxPCOption(optionName, KxPTPCConstraint.None, GetNS); featCover.Options.Add(optCover);
+                    // Every option except NoCover carries a scored property that refers to the source
+                    // parameter, so a paper source is tied only to options that produce a cover.
+                    if (optionName != NoCover)
+                        optCover.ScoredProperties.Add(new KxPTPCScoredProperty(cover.SourceProperty, GetNS) { ScoredPropertyType = KxPTScoredPropertyType.ParameterRef, ScoredPropertyValueNamespace = GetNS(cover.SourceParameter), ScoredPropertyValue = cover.SourceParameter });
+                }
 
-            optNoCover = new KxPCOption(NoCover, KxPTPCConstraint.None, GetNS); featJobPrimaryCoverFront.Options.Add(optNoCover);
-
-            optJobPrimaryCoverFromFeeder = new KxPCOption(BlankCover, KxPTPCConstraint.None, GetNS); featJobPrimaryCoverFront.Options.Add(optJobPrimaryCoverFromFeeder);
-            // Every option except NoCover carries a scored property that refers to the source
-            // parameter, so a paper source is tied only to options that produce a cover.
-            optJobPrimaryCoverFromFeeder.ScoredProperties.Add(new KxPTPCScoredProperty(CoverFrontSource, GetNS) { ScoredPropertyType = KxPTScoredPropertyType.ParameterRef, ScoredPropertyValueNamespace = GetNS(JobPrimaryCoverFrontSource), ScoredPropertyValue = JobPrimaryCoverFrontSource });
-
-            optJobPrimaryCoverFromFeeder = new KxPCOption(PrintFront, KxPTPCConstraint.None, GetNS); featJobPrimaryCoverFront.Options.Add(optJobPrimaryCoverFromFeeder);
-            optJobPrimaryCoverFromFeeder.ScoredProperties.Add(new KxPTPCScoredProperty(CoverFrontSource, GetNS) { ScoredPropertyType = KxPTScoredPropertyType.ParameterRef, ScoredPropertyValueNamespace = GetNS(JobPrimaryCoverFrontSource), ScoredPropertyValue = JobPrimaryCoverFrontSource });
-
-            optJobPrimaryCoverFromFeeder = new KxPCOption(PrintBack, KxPTPCConstraint.None, GetNS); featJobPrimaryCoverFront.Options.Add(optJobPrimaryCoverFromFeeder);
-            optJobPrimaryCoverFromFeeder.ScoredProperties.Add(new KxPTPCScoredProperty(CoverFrontSource, GetNS) { ScoredPropertyType = KxPTScoredPropertyType.ParameterRef, ScoredPropertyValueNamespace = GetNS(JobPrimaryCoverFrontSource), ScoredPropertyValue = JobPrimaryCoverFrontSource });
-
-            optJobPrimaryCoverFromFeeder = new KxPCOption(PrintBoth, KxPTPCConstraint.None, GetNS); featJobPrimaryCoverFront.Options.Add(optJobPrimaryCoverFromFeeder);
-            optJobPrimaryCoverFromFeeder.ScoredProperties.Add(new KxPTPCScoredProperty(CoverFrontSource, GetNS) { ScoredPropertyType = KxPTScoredPropertyType.ParameterRef, ScoredPropertyValueNamespace = GetNS(JobPrimaryCoverFrontSource), ScoredPropertyValue = JobPrimaryCoverFrontSource });
-
-            // Source parameter shared by the four cover-producing options of the front feature: a
-            // string of 0 to 31 characters that defaults to Unspecified.
-            printCap.Parameters.Add(new KxPCParameterDef(JobPrimaryCoverFrontSource, GetNS) { ParameterDefValueType = KxPTPCValueType.String, DefValue = "Unspecified", MinValue = "0", MaxValue = "31", Unit = "characters" });
-
-            // JobPrimaryCoverBack
-            KxPCFeature featJobPrimaryCoverBack = new KxPCFeature(BackFeature, GetNS); printCap.Features.Add(featJobPrimaryCoverBack);
-
-            // The back feature mirrors the front one option for option, but its scored properties
-            // point at the back source parameter.
-            optNoCover = new KxPCOption(NoCover, KxPTPCConstraint.None, GetNS); featJobPrimaryCoverBack.Options.Add(optNoCover);
-
-            optJobPrimaryCoverFromFeeder = new KxPCOption(BlankCover, KxPTPCConstraint.None, GetNS); featJobPrimaryCoverBack.Options.Add(optJobPrimaryCoverFromFeeder);
-            optJobPrimaryCoverFromFeeder.ScoredProperties.Add(new KxPTPCScoredProperty(CoverBackSource, GetNS) { ScoredPropertyType = KxPTScoredPropertyType.ParameterRef, ScoredPropertyValueNamespace = GetNS(JobPrimaryCoverBackSource), ScoredPropertyValue = JobPrimaryCoverBackSource });
-
-            optJobPrimaryCoverFromFeeder = new KxPCOption(PrintFront, KxPTPCConstraint.None, GetNS); featJobPrimaryCoverBack.Options.Add(optJobPrimaryCoverFromFeeder);
-            optJobPrimaryCoverFromFeeder.ScoredProperties.Add(new KxPTPCScoredProperty(CoverBackSource, GetNS) { ScoredPropertyType = KxPTScoredPropertyType.ParameterRef, ScoredPropertyValueNamespace = GetNS(JobPrimaryCoverBackSource), ScoredPropertyValue = JobPrimaryCoverBackSource });
-
-            optJobPrimaryCoverFromFeeder = new KxPCOption(PrintBack, KxPTPCConstraint.None, GetNS); featJobPrimaryCoverBack.Options.Add(optJobPrimaryCoverFromFeeder);
-            optJobPrimaryCoverFromFeeder.ScoredProperties.Add(new KxPTPCScoredProperty(CoverBackSource, GetNS) { ScoredPropertyType = KxPTScoredPropertyType.ParameterRef, ScoredPropertyValueNamespace = GetNS(JobPrimaryCoverBackSource), ScoredPropertyValue = JobPrimaryCoverBackSource });
-
-            optJobPrimaryCoverFromFeeder = new KxPCOption(PrintBoth, KxPTPCConstraint.None, GetNS); featJobPrimaryCoverBack.Options.Add(optJobPrimaryCoverFromFeeder);
-            optJobPrimaryCoverFromFeeder.ScoredProperties.Add(new KxPTPCScoredProperty(CoverBackSource, GetNS) { ScoredPropertyType = KxPTScoredPropertyType.ParameterRef, ScoredPropertyValueNamespace = GetNS(JobPrimaryCoverBackSource), ScoredPropertyValue = JobPrimaryCoverBackSource });
-
-            printCap.Parameters.Add(new KxPCParameterDef(JobPrimaryCoverBackSource, GetNS) { ParameterDefValueType = KxPTPCValueType.String, DefValue = "Unspecified", MinValue = "0", MaxValue = "31", Unit = "characters" });
+                // Source parameter shared by the four cover-producing options of this feature: a
+                // string of 0 to 31 characters that defaults to Unspecified.
+                printCap.Parameters.Add(new KxPCParameterDef(cover.SourceParameter, GetNS) { ParameterDefValueType = KxPTPCValueType.String, DefValue = "Unspecified", MinValue = "0", MaxValue = "31", Unit = "characters" });
+            }
         }
 
         public override void ConvertDataToPrintTicket(KxPrintTicket pt, KxPrintTicket ptData, UPDData updData)
@@ -126,31 +105,21 @@
                 RemoveExistingPrintTicket(printCap, pt);
                 ushort[] data = updData.ReadData(UPDData.FeaturesEnum.Cover);
 
-                if (data != null && data.Length == FeatureDataSize)
+                // A missing or wrong-sized record still writes a full set of values: no cover on
+                // either side and AutoSelect as each source.
+                bool hasData = data != null && data.Length == FeatureDataSize;
+                var param = new System.Collections.Generic.Dictionary<string, string>();
+                for (int i = 0; i < Covers.Length; i++)
                 {
-                    // Unpacks each word by byte. For data[0] = 0x0302, the low byte 2 becomes
-                    // PrintFront and the high byte 3 is cast to enumMediaTypeAndSource and written
-                    // by name. A byte with no enum member becomes its digits, which match no
-                    // option.
-                    var param = new System.Collections.Generic.Dictionary<string, string> { 
-                        { FrontFeature, ((enumCoverMode)(ushort)(data[0] & 255)).ToString() }, 
-                        { JobPrimaryCoverFrontSource, ((enumMediaTypeAndSource)(ushort)(data[0] >> 8)).ToString() }, 
-                        { BackFeature, ((enumCoverMode)(ushort)(data[1] & 255)).ToString() }, 
-                        { JobPrimaryCoverBackSource, ((enumMediaTypeAndSource)(ushort)(data[1] >> 8)).ToString() } };
-                    AddToPrintTicket(printCap, pt, param);
+                    // Unpacks the word by byte. For 0x0302, the low byte 2 becomes PrintFront and
+                    // the high byte 3 is cast to enumMediaTypeAndSource and written by name. A byte
+                    // with no enum member becomes its digits, which match no option.
+                    enumCoverMode mode = hasData ? (enumCoverMode)(ushort)(data[i] & 255) : enumCoverMode.NoCover;
+                    enumMediaTypeAndSource source = hasData ? (enumMediaTypeAndSource)(ushort)(data[i] >> 8) : enumMediaTypeAndSource.AutoSelect;
+                    param.Add(Covers[i].Feature, mode.ToString());
+                    param.Add(Covers[i].SourceParameter, source.ToString());
                 }
-                else // data vide
-                {
-                    // A missing or wrong-sized record still writes a full set of values: no cover
-                    // on either side and AutoSelect as each source.
-                    System.Collections.Generic.Dictionary<string, string> param;
-                    param = new System.Collections.Generic.Dictionary<string, string> { 
-                        { FrontFeature, enumCoverMode.NoCover.ToString() }, 
-                        { JobPrimaryCoverFrontSource, enumMediaTypeAndSource.AutoSelect.ToString() }, 
-                        { BackFeature, enumCoverMode.NoCover.ToString() }, 
-                        { JobPrimaryCoverBackSource, enumMediaTypeAndSource.AutoSelect.ToString() } };
-                    AddToPrintTicket(printCap, pt, param);
-                }
+                AddToPrintTicket(printCap, pt, param);
             }
         }
 
@@ -170,26 +139,19 @@
                     // Keys missing from the ticket leave their byte at zero, which reads back as
                     // NoCover for a mode byte.
                     ushort[] data = new ushort[FeatureDataSize];
-                    for (int i = 0; i < data.Length; i++) data[i] = 0;
-
-                    if (dicoValues.ContainsKey(FrontFeature))
+                    for (int i = 0; i < Covers.Length; i++)
                     {
-                        // Enum.Parse throws ArgumentException for a value that names no member.
-                        data[0] |= (ushort)Enum.Parse(typeof(enumCoverMode), dicoValues[FrontFeature]);
-                    }
-                    if (dicoValues.ContainsKey(JobPrimaryCoverFrontSource))
-                    {
-                        // The source is shifted into the high byte: PrintBoth (4) with source 5
-                        // gives 4 | 5 << 8 = 0x0504 = 1284.
-                        data[0] |= (ushort)((ushort)(Enum.Parse(typeof(enumMediaTypeAndSource), dicoValues[JobPrimaryCoverFrontSource])) << 8);
-                    }
-                    if (dicoValues.ContainsKey(BackFeature))
-                    {
-                        data[1] |= (ushort)Enum.Parse(typeof(enumCoverMode), dicoValues[BackFeature]);
-                    }
-                    if (dicoValues.ContainsKey(JobPrimaryCoverBackSource))
-                    {
-                        data[1] |= (ushort)((ushort)(Enum.Parse(typeof(enumMediaTypeAndSource), dicoValues[JobPrimaryCoverBackSource])) << 8);
+                        if (dicoValues.ContainsKey(Covers[i].Feature))
+                        {
+                            // Enum.Parse throws ArgumentException for a value that names no member.
+                            data[i] |= (ushort)Enum.Parse(typeof(enumCoverMode), dicoValues[Covers[i].Feature]);
+                        }
+                        if (dicoValues.ContainsKey(Covers[i].SourceParameter))
+                        {
+                            // The source is shifted into the high byte: PrintBoth (4) with source 5
+                            // gives 4 | 5 << 8 = 0x0504 = 1284.
+                            data[i] |= (ushort)((ushort)(Enum.Parse(typeof(enumMediaTypeAndSource), dicoValues[Covers[i].SourceParameter])) << 8);
+                        }
                     }
                     // Both words are written even when only some of the four keys were present.
                     updData.WriteData(UPDData.FeaturesEnum.Cover, data);
